Subscribing to Asterisk events accepts input that cannot mean anything useful and fails late or obscurely. A null entry in the event type array crashes with a NullReferenceException deep inside the message building. A missing callback is passed on silently, so events would arrive with nowhere to go. An empty company array is sent as an empty list. Repeated companies or event types are sent repeatedly. Unsubscribe has the same company problems. Bad arguments should be rejected up front with clear argument exceptions, and duplicates should be collapsed before the request is sent.

Today `Subscribe` builds a `SocketMessage` whose parameters come straight from the arguments. `Companies` is `companies.ToList()`. `Events` is either null or `events.Select(ev => ev.Name).ToList()`. The callback goes to `SubscribeToService` unchecked. `UnSubscribe` builds its message the same way from `companies.ToList()`. The doc comment already admits some of this: a null companies array "throws from ToList". It says nothing about the other odd inputs.

Several inputs slip through or fail badly. A null element inside `events` reaches the lambda `ev => ev.Name` and throws a NullReferenceException. The stack trace then points at the LINQ projection, not at the caller's mistake. A null `callback` is forwarded as is. The base client probably stores it and fails, or silently drops events, only when the first event arrives, long after the call that caused it. An empty `companies` array produces a request with an empty company list, which probably subscribes to nothing. Repeated company ids or repeated event types turn into repeated list entries on the wire. Because names are taken by simple `Type.Name`, two different types with the same simple name collapse to identical strings anyway.

I want every argument problem to surface at the call, as an argument exception naming the offending parameter. Both `Subscribe` and `UnSubscribe` take a company array and must treat it the same way. So I will move the company handling into one private static helper. A second helper turns the event type array into the name list. This keeps both public methods short and keeps the two company paths from drifting apart. I considered checking inside each object initializer inline. That would duplicate the company checks and bury the throws inside the initializer expressions, which reads poorly.

The company helper throws `ArgumentNullException` for null and `ArgumentException` for an empty array, both with the parameter name `companies`. It then returns `companies.Distinct().ToList()`. For null, callers already got an `ArgumentNullException` today, from `ToList`, with parameter name "source". Now the name is "companies". The exception type stays the same, so existing catch blocks keep working. The empty-array rejection is a real behaviour change, and the task asks for it: a subscription or unsubscription for no company at all is almost certainly a caller bug.

The event helper keeps the existing contract that a null array means "no event filter" and returns null, so that case is unchanged. If any element is null it throws `ArgumentException` with parameter name `events`. Otherwise it projects to `Name` as before and applies `Distinct`. An empty events array still yields an empty list, exactly as today. I leave that alone because I cannot tell from here whether the server reads empty differently from null.

I also considered checking that every type in `events` derives from `AsteriskEvent`. That check would need `Type.IsAssignableFrom`. The client is also built in a portable flavour, where that API is probably only reachable through `TypeInfo`, so I keep to checks that work everywhere. Generic type names with their backtick suffix fall under the same reasoning and stay as they are.

The callback check goes at the top of `Subscribe`, before the message is built. A null callback then throws `ArgumentNullException("callback")` and nothing is sent to the base client. The order of checks is therefore callback first, then companies, then events, because the initializer evaluates `Companies` before `Events`. A test should pin that order only loosely, since each failing case has a single bad argument.

Take `Subscribe(new[] { 1, 1, 2 }, new[] { typeof(X), typeof(X) }, cb)`. Today it sends Companies [1, 1, 2] and Events ["X", "X"]. After the change it sends Companies [1, 2] and Events ["X"]. Take `Subscribe(new[] { 5 }, new[] { typeof(X), null }, cb)`. Today it throws a NullReferenceException from inside `Select`. After the change it throws an `ArgumentException` whose `ParamName` is "events", and `SubscribeToService` is never reached. `UnSubscribe(new int[0])` today sends an empty list. Now it throws an `ArgumentException` for "companies".

The new helpers return `List<int>` and `List<string>`, which needs `System.Collections.Generic`. `Companies` and `Events` already receive the results of `ToList()`, so assigning lists keeps the parameter types compatible. Callers that construct the client and pass `BaseClient` are untouched, since the constructor, the events and the forwarding methods do not change. The doc comments on `Subscribe` and `UnSubscribe` need rewriting. One says null companies "throws from ToList", which stops being true. Neither mentions the new rejections or the de-duplication.

Tests should cover these cases: a null callback, null companies, empty companies, and a null element in events each throw the stated exception type with the right `ParamName`, and none of them reach the base client. Duplicate companies and duplicate event types are sent once each. A null events array still sends a null `Events`. `UnSubscribe` rejects null and empty company arrays and de-duplicates valid ones.

@@ -6,6 +6,7 @@
  * Connect, credentials and token are forwarded unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxtaVia.Client.Base;
 
@@ -40,25 +41,32 @@
 
         /// <summary>
         /// Event types are sent by simple Type.Name, so typeof(Foo) becomes "Foo" and the namespace
-        /// is dropped. A null events array sends a null list, while a null companies array throws
-        /// from ToList.
+        /// is dropped. A null events array sends a null list, and repeated companies or event names
+        /// are sent once. A null callback, a null or empty companies array and a null entry in
+        /// events are rejected with an argument exception before anything is sent.
         /// </summary>
         public void Subscribe(int[] companies, Type[] events, Action<AsteriskEvent> callback)
         {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
             var message = new SocketMessage
             {
                 Function = "SubscribeWithCompany",
                 Parameters = new AsteriskServiceParameter
                 {
-                    Companies = companies.ToList(),
-                    Events = events == null ? null : events.Select(ev => ev.Name).ToList(),
+                    Companies = ToCompanyList(companies),
+                    Events = ToEventNameList(events),
                 },
             };
             this.baseWebsocketClient.SubscribeToService(message, callback);
         }
 
         /// <summary>
-        /// Sends companies only and leaves Events null.
+        /// Sends companies only and leaves Events null. Repeated companies are sent once, and a
+        /// null or empty companies array is rejected with an argument exception.
         /// </summary>
         public void UnSubscribe(int[] companies)
         {
@@ -67,10 +75,40 @@
                 Function = "UnSubscribeWithCompany",
                 Parameters = new AsteriskServiceParameter
                 {
-                    Companies = companies.ToList(),
+                    Companies = ToCompanyList(companies),
                 }
             };
             this.baseWebsocketClient.UnsubscribeToService(message);
+        }
+
+        private static List<int> ToCompanyList(int[] companies)
+        {
+            if (companies == null)
+            {
+                throw new ArgumentNullException(nameof(companies));
+            }
+
+            if (companies.Length == 0)
+            {
+                throw new ArgumentException("At least one company must be given.", nameof(companies));
+            }
+
+            return companies.Distinct().ToList();
+        }
+
+        private static List<string> ToEventNameList(Type[] events)
+        {
+            if (events == null)
+            {
+                return null;
+            }
+
+            if (events.Any(ev => ev == null))
+            {
+                throw new ArgumentException("Event types must not contain null.", nameof(events));
+            }
+
+            return events.Select(ev => ev.Name).Distinct().ToList();
         }
 
         private void BaseWebsocketClient_OnConnectedEvent()
